The options dialog lets the user change the plug-in language and whether the device's application version is checked, but once these have been changed there is no simple way to return to the values the plug-in ships with. The user has to remember what the original choices were and set them again by hand. Please add a way to put both options in the dialog back to their defaults. This should behave like any other edit in the dialog: nothing is stored until OK is pressed, and Cancel still leaves the saved settings as they were.

The constructor creates a fresh `Properties.Settings` object and copies `Language` into `cbLanguage.SelectedIndex` and `CheckVersion` into `cbCheckVersion.Checked`. `btnOK_Click` copies the two control values back, calls `Save()`, applies the language through `PluginCulture.SetLanguage` and sets `DialogResult` to OK. `btnCancel` only carries `DialogResult.Cancel`. So the dialog can show and store the current values, but it has no idea of the original values. A user who has been trying things out cannot get back to them without knowing what they were.

The settings class already knows its defaults. A settings class of this kind derives from `ApplicationSettingsBase`, and each property's `DefaultValue` holds the serialized default as it was declared. I will read `m_setting.Properties["Language"].DefaultValue` and `m_setting.Properties["CheckVersion"].DefaultValue`, convert them with `Convert.ToInt32` and `Convert.ToBoolean`, and put the results into the two controls. Reading the defaults from the settings means the new code copies no value of its own, so it cannot drift from what the settings file declares.

The obvious alternative is `m_setting.Reset()`. I am not using it because it rewrites the stored user values immediately. That breaks the contract the dialog has today, where Cancel closes the form without touching stored settings. Filling only the controls keeps `btnOK_Click` as the single place that writes, saves and calls `PluginCulture.SetLanguage`. Cancel then keeps meaning cancel, even after the new button has been pressed. I will also say this in a short comment in the handler.

The existing comment in the constructor warns that a `Language` outside -1 to 2 makes `SelectedIndex` throw. The default is a declared value, so it is probably in range, but I do not want a button click to crash the dialog if it ever is not. In the handler I check the converted index against -1 and `cbLanguage.Items.Count`. If it falls outside, I fall back to -1, which leaves the combo box empty and is a value the constructor accepts when it is read back later. `Convert.ToInt32` returns 0 for a null default, and `Convert.ToBoolean` returns false for null, so a missing default also degrades quietly instead of throwing.

The button needs the usual designer plumbing: construction next to the other controls, a property block, a `Controls.Add`, and a field next to `btnCancel`. `btnOK` starts at x 134 and the client area is 304 wide, so the space at the left of the same row is free. I place the button at (12, 85) with the same 75 by 23 size as OK and Cancel. Its Italian caption "Predefiniti" matches "Annulla" and "Opzioni". `PluginCulture.Translate(this)` probably translates controls by name, so a translation entry for the new button may still need to be added wherever those strings live. I give it `TabIndex` 5 so the existing tab order stays the same. `AcceptButton` and `CancelButton` stay as they are.

Take stored values `Language` = 2 and `CheckVersion` = false, with declared defaults "0" and "True". Today the dialog opens on Deutsch with the box cleared, and the only way back is to pick Italiano and tick the box by hand. With the change, pressing the new button shows Italiano and a ticked box. Cancel then leaves 2 and false stored. OK stores 0 and true and calls `SetLanguage(0)`.

If the declared language default were "5", the range check turns it into -1. The combo box goes empty, and pressing OK stores -1 rather than a value that would make the next constructor call throw.

A test should open the form and press the new button. It should check that `cbLanguage.SelectedIndex` and `cbCheckVersion.Checked` match the declared defaults. It should then cancel and confirm the stored `Language` and `CheckVersion` are unchanged. A second case presses the button and then OK, and expects the defaults to be saved. Callers only construct `FOptions` with no arguments and show it, and nothing in that construction changes.

@@ -38,6 +38,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are changed: the stored settings are still written by OK alone,
+            // so Cancel keeps leaving them untouched.
+            int language = Convert.ToInt32(m_setting.Properties["Language"].DefaultValue);
+            if (language < -1 || language >= cbLanguage.Items.Count)
+            {
+                language = -1;
+            }
+            cbLanguage.SelectedIndex = language;
+            cbCheckVersion.Checked = Convert.ToBoolean(m_setting.Properties["CheckVersion"].DefaultValue);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,6 +73,7 @@
             this.cbCheckVersion = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lLanguage
@@ -113,6 +127,16 @@
             this.btnCancel.Text = "Annulla";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(12, 85);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 5;
+            this.btnDefaults.Text = "Predefiniti";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // FOptions
             // 
             this.AcceptButton = this.btnOK;
@@ -120,6 +144,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(304, 120);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbCheckVersion);
@@ -145,5 +170,6 @@
         private CheckBox cbCheckVersion;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
     }
 }
